Upgrading and selling use one flat price whatever the tower's level, so a level 4 upgrade costs the same as a level 1 upgrade. It should be possible to set upgrade costs and sale refunds per tower level in the inspector, with levels left unset keeping today's price. The price on the button must be the price charged or refunded. Opening the popup on a level 5 tower currently wipes the button's configured price, making later upgrades free; that must stop. A locked button should no longer raise the not-enough-gold message.

The price on this button is a single serialized integer, m_Price, and it has two jobs at once. It is what a designer types into the inspector, and it is the working value that SetData prints and ClickBtn charges. As long as one number fits every case that is harmless, but it leaves no room for a price that depends on the selected tower, and it already goes wrong in the one case where the code tries to vary it.

That case is the level cap. When SetData handles UPGRADE and the selected tower is at level 5, it assigns zero to m_Price so that the label reads 0. Nothing in the other branch puts the configured number back. It works out iNextLevel and iCurType, neither of which feeds the price. ClickBtn repeats the same zero assignment at the cap.

The manager keeps its four build buttons and two upgrade buttons in arrays filled by id lookup, so the same components are probably reused each time the popup opens. A zero written for one tower therefore survives into the popup for the next tower.

Take an upgrade button configured at 100. The player opens the popup on a level 5 tower, and m_Price becomes 0. The player then opens it on a level 2 tower. Under the present lines the label shows 0, the gold check asks about 0, and the tower becomes level 3 while AddImageGold receives zero. With the configured value left alone, the same sequence shows 0 for the level 5 tower and 100 for the level 2 tower, and 100 is what gets spent.

So the first decision is to separate the two jobs. m_Price becomes purely configuration and is never written at run time. A private m_CurPrice holds the price for the current opening of the popup. SetData starts it at m_Price for every type, then lets UPGRADE and SELL override it from the selected tower. The label prints m_CurPrice, and ClickBtn spends or refunds m_CurPrice, so the number the player reads and the number applied come from the same field.

The second decision is where level prices live. The buttons already carry their price as a serialized field, so I put an array next to it, m_LevelPrices, with entry 0 for a level 1 tower. On an upgrade button an entry is the cost of leaving that level, and on a sell button it is the refund for a tower of that level. One array can serve both because each component has its own inspector values. A lookup table elsewhere would be an alternative, but it would split a button's price between two places, and nothing here suggests such a table exists.

Existing scenes and prefabs have no value for the new array, so it has to be optional. It is initialised to an empty array, and GetLevelPrice falls back to m_Price when the level has no entry. A partly filled array behaves the same way: with two entries, a level 3 tower uses m_Price. I prefer that to repeating the last entry, because m_Price is already the button's general price. The index is also checked against zero, so an unexpected level below 1 falls back instead of throwing.

There is already an empty GetLevelUpPrice taking an InMapObject, clearly a placeholder for this need. I fill it in and have it return an integer. It returns 0 at the cap, which is what the label shows today, and defers to GetLevelPrice otherwise. The cap itself is written as a bare 5 in both SetData and ClickBtn; since the price now depends on it as well, it gets a name, MAX_TOWER_LEVEL. The equality comparison stays as it is, because loosening it would be a separate decision.

With figures, suppose an upgrade button has m_Price 100 and m_LevelPrices of 100, 150, 220 and 300. A level 2 tower gives index 1, so the label shows 150 and a successful click spends 150, where the present code shows and spends 100. A level 4 tower gives index 3 and costs 300. A sell button with m_Price 50 and entries 50, 90 and 140 refunds 140 for a level 3 tower and falls back to 50 at level 4, which is a reason for designers to fill in all five sell levels.

ClickBtn needs more than a renamed variable. It checks gold once up front only to show error 116, then each build case and the upgrade case check again to decide whether to act. That is five further places that must agree on the price. I fold the check and the message into CheckGold, which returns whether to proceed, so a refusal and its message can no longer drift apart. Each refused action still produces a single message.

The up-front check excludes only SELL, so a LOCK button whose m_Price exceeds the player's gold also raises the error, although a locked button has no action and hides its price box. Once the check sits with the actions that cost something, that message disappears for LOCK. This is a visible difference, and it is the right one: a lock is not a shortage of gold. SELL still makes no gold check.

The four build cases differ only in the variant passed to ADDIngameObject, 0 to 3. BuildTower takes that number and keeps the present order: check gold, add the level 1 tower, hide the slot's button object, then spend. Builds keep using the plain m_Price through m_CurPrice, since a slot being built on has no meaningful tower level to look up. I still fetch the selected object through the manager, exactly as the cases do now.

The upgrade case needs only small changes inside ClickBtn. At the cap it still hides the button, but without touching m_Price. Below the cap it asks CheckGold and spends m_CurPrice. I considered recomputing the price at click time instead of storing it. Storing it is better, because the player agreed to the figure on the label, and the popup closes before the action runs, so there is little room for the tower to change in between.

The tests worth having pin the stored configuration and the agreement between label and charge. Calling SetData for a level 5 tower and then for a level 2 tower should show 0 and then the level 2 price. With an empty array, upgrade and sell should use m_Price at every level below the cap, and sell should do so at level 5 too. A short array should fall back for the missing levels. A refused build or upgrade should show one message, add no tower and spend nothing, and clicking a locked button with no gold should show no message at all.

@@ -1,10 +1,11 @@
 /*
  * One button in the tower popup. TowerPopupWindowManager calls SetData, which stores the button
  * type, sets the icon and whether the price box shows, and for upgrade and sell reads the tower
- * currently selected in that manager. The price text always comes from m_Price. ClickBtn closes
- * the popup and acts according to the type. The four build types spend m_Price and add a level 1
- * laser tower of variant 0 to 3 on the selected slot. Upgrade replaces the tower with the same
- * variant one level higher, and sell removes the tower and adds m_Price back.
+ * currently selected in that manager. The price is m_Price, except that upgrade and sell look up
+ * the tower's level in m_LevelPrices first. ClickBtn closes the popup and acts according to the
+ * type. The four build types spend the price and add a level 1 laser tower of variant 0 to 3 on
+ * the selected slot. Upgrade replaces the tower with the same variant one level higher, and sell
+ * removes the tower and adds the price back.
  */
 using UnityEngine;
 
@@ -20,13 +21,53 @@
     TowerPopUpBtnType m_TowerPopUpBtnType;
 
     /// <summary>
-    /// Set in the inspector: what a build or an upgrade costs and what a sale refunds.
+    /// Set in the inspector: what a build costs, and what an upgrade costs or a sale refunds at
+    /// a level that has no entry in m_LevelPrices. Never written at run time.
     /// </summary>
     [SerializeField]
     int m_Price;
-    void GetLevelUpPrice(InMapObject _Player)
-    {
-
+
+    /// <summary>
+    /// Set in the inspector: prices by the level of the selected tower, entry 0 for level 1.
+    /// On an upgrade button an entry is the cost of leaving that level, on a sell button it is
+    /// the refund at that level. Left empty, every level uses m_Price.
+    /// </summary>
+    [SerializeField]
+    int[] m_LevelPrices = new int[0];
+
+    /// <summary>
+    /// The price SetData last showed, which is also what ClickBtn spends or refunds.
+    /// </summary>
+    int m_CurPrice;
+
+    /// <summary>
+    /// A tower at this level cannot be upgraded any further.
+    /// </summary>
+    const int MAX_TOWER_LEVEL = 5;
+
+    /// <summary>
+    /// The entry for the tower's level, or m_Price when that level has none.
+    /// </summary>
+    int GetLevelPrice(InMapObject _InMapObj)
+    {
+        int iIndex;
+        iIndex = _InMapObj.m_Level - 1;
+
+        if (iIndex >= 0 && iIndex < m_LevelPrices.Length)
+            return m_LevelPrices[iIndex];
+
+        return m_Price;
+    }
+
+    /// <summary>
+    /// What it costs to raise the tower by one level, 0 at the cap.
+    /// </summary>
+    int GetLevelUpPrice(InMapObject _Player)
+    {
+        if (_Player.m_Level == MAX_TOWER_LEVEL)
+            return 0;
+
+        return GetLevelPrice(_Player);
     }
 
     /// <summary>
@@ -44,11 +85,8 @@
         InMapObject pCurInMapObj;
         pCurInMapObj = null;
 
-        int iNextLevel;
-        iNextLevel = 0;
-
-        int iCurType;
-        iCurType = 0;
+        // Upgrade and sell replace this with the price for the selected tower's level.
+        m_CurPrice = m_Price;
 
         switch(_TowerPopUpBtnType)
         {
@@ -90,19 +128,7 @@
                     pCurInMapObj = Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj;
 
                     // Level 5 is the cap. At the cap the shown price becomes 0.
-                    if(pCurInMapObj.m_Level == 5)
-                    {
-                        m_Price = 0;
-                    }
-                    else
-                    {
-                        gameObject.SetActive(true);
-
-                        // 그 다음레벨의 슬롯 정보를 들고 오기
-                        iNextLevel = pCurInMapObj.m_Level + 1;
-
-                        iCurType = pCurInMapObj.m_Type;
-                    }
+                    m_CurPrice = GetLevelUpPrice(pCurInMapObj);
                 }
                 break;
             case TowerPopUpBtnType.SELL         :
@@ -112,7 +138,7 @@
 
                     pCurInMapObj = Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj;
 
-                    iCurType = pCurInMapObj.m_Type;
+                    m_CurPrice = GetLevelPrice(pCurInMapObj);
                 }
                 break;
             case TowerPopUpBtnType.LOCK   :
@@ -130,7 +156,7 @@
         }
 
         // Runs for every type, including NONE, whose object is already inactive by this point.
-        m_PriceLabel.text = string.Format("{0}", m_Price);
+        m_PriceLabel.text = string.Format("{0}", m_CurPrice);
     }
 
     // Use this for initialization
@@ -144,6 +170,39 @@
     {
         
     }
+
+    /// <summary>
+    /// Tells whether the player has the gold for the shown price. Without it the build or the
+    /// upgrade is refused, and the player is told.
+    /// </summary>
+    bool CheckGold()
+    {
+        if (Main.m_UserData.m_InGameGoldController.isEnoughValue(m_CurPrice))
+            return true;
+
+        Main.m_StackingWindowManager.m_ExportLeftTimeWindow.SetErrorMessage(ErrorList.GetErrorText(116));
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a level 1 laser tower of the given variant on the selected slot and spends the
+    /// shown price.
+    /// </summary>
+    void BuildTower(int _Type)
+    {
+        if (!CheckGold())
+            return;
+
+        // The arguments are the object kind "lasertower", the variant matching this button, the
+        // slot's map coordinates and level 1.
+        Main.m_Stage.ADDIngameObject("lasertower", _Type, Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_CurMapPosition.nX, Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_CurMapPosition.nY, 1);
+        // The slot's own button object is hidden once a tower is built on it.
+        Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_BtnObj.SetActive(false);
+        // Gold is spent by passing the negated price. SELL passes the price as a positive value
+        // to refund it.
+        Main.m_UserData.AddImageGold(-m_CurPrice);
+    }
+
     void ClickBtn()
     {
         // The popup closes before the action runs, whether or not the action goes through.
@@ -157,70 +216,35 @@
 
         int iCurType;
         iCurType = 0;
-
-        // Without the gold for its price a build or an upgrade is refused, and the player is told.
-        if (m_TowerPopUpBtnType != TowerPopUpBtnType.SELL && !Main.m_UserData.m_InGameGoldController.isEnoughValue(m_Price))
-            Main.m_StackingWindowManager.m_ExportLeftTimeWindow.SetErrorMessage(ErrorList.GetErrorText(116));
 
         switch(m_TowerPopUpBtnType)
         {
             case TowerPopUpBtnType.ATTACK_LASER_TOWER       :
                 {
-                    // Each build case checks gold again itself, because the warning above does not
-                    // stop the switch from running.
-                    if (!Main.m_UserData.m_InGameGoldController.isEnoughValue(m_Price))
-                        break;
-
-                    // The arguments are the object kind "lasertower", the variant matching this
-                    // button, the slot's map coordinates and level 1.
-                    Main.m_Stage.ADDIngameObject("lasertower", 0, Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_CurMapPosition.nX, Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_CurMapPosition.nY, 1);
-                    // The slot's own button object is hidden once a tower is built on it.
-                    Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_BtnObj.SetActive(false);
-                    // Gold is spent by passing the negated price. SELL passes the price as a
-                    // positive value to refund it.
-                    Main.m_UserData.AddImageGold(-m_Price);
+                    BuildTower(0);
                 }
                 break;
             case TowerPopUpBtnType.SLOW_LASER_TOWER         :
                 {
-                    if (!Main.m_UserData.m_InGameGoldController.isEnoughValue(m_Price))
-                        break;
-
-                    Main.m_Stage.ADDIngameObject("lasertower", 1, Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_CurMapPosition.nX, Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_CurMapPosition.nY, 1);
-                    Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_BtnObj.SetActive(false);
-                    Main.m_UserData.AddImageGold(-m_Price);
-
+                    BuildTower(1);
                 }
                 break;
             case TowerPopUpBtnType.TRANSFORM_LASER_TOWER        :
                 {
-                    if (!Main.m_UserData.m_InGameGoldController.isEnoughValue(m_Price))
-                        break;
-
-                    Main.m_Stage.ADDIngameObject("lasertower", 2, Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_CurMapPosition.nX, Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_CurMapPosition.nY, 1);
-                    Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_BtnObj.SetActive(false);
-                    Main.m_UserData.AddImageGold(-m_Price);
-
+                    BuildTower(2);
                 }
                 break;
             case TowerPopUpBtnType.INCREASE_DAMAGE_LASER_TOWER       :
                 {
-                    if (!Main.m_UserData.m_InGameGoldController.isEnoughValue(m_Price))
-                        break;
-
-                    Main.m_Stage.ADDIngameObject("lasertower", 3, Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_CurMapPosition.nX, Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_CurMapPosition.nY, 1);
-                    Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_BtnObj.SetActive(false);
-                    Main.m_UserData.AddImageGold(-m_Price);
-
+                    BuildTower(3);
                 }
                 break;
             case TowerPopUpBtnType.UPGRADE         :
                 {
                     pCurInMapObj = Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj;
                     // At level 5 no upgrade takes place and this button hides itself.
-                    if(pCurInMapObj.m_Level == 5)
+                    if(pCurInMapObj.m_Level == MAX_TOWER_LEVEL)
                     {
-                        m_Price = 0;
                         gameObject.SetActive(false);
                     }
                     else
@@ -234,14 +258,14 @@
 
 
                         // 레벨업에 필요한 돈이있다면
-                        if (Main.m_UserData.m_InGameGoldController.isEnoughValue(m_Price))
+                        if (CheckGold())
                         {
                             // An upgrade removes the tower and adds a new one at the same
                             // coordinates with the same variant and one level higher. A level 2
                             // tower of variant 1 becomes a level 3 tower of variant 1.
                             Main.m_Stage.RemoveIngameObject(pCurInMapObj.m_ObjectTypeString, pCurInMapObj.m_Type, pCurInMapObj.m_CurMapPosition.nX, pCurInMapObj.m_CurMapPosition.nY );
                             Main.m_Stage.ADDIngameObject("lasertower", iCurType, Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_CurMapPosition.nX, Main.m_TowerPopupWindowManager.m_pPopUpSelectedInMapObj.m_CurMapPosition.nY, iNextLevel);
-                            Main.m_UserData.AddImageGold(-m_Price);
+                            Main.m_UserData.AddImageGold(-m_CurPrice);
                         }
                     }
                 }
@@ -256,7 +280,7 @@
                     // Selling has no gold check, so the tower is always removed and the price
                     // refunded.
                     Main.m_Stage.RemoveIngameObject(pCurInMapObj.m_ObjectTypeString, pCurInMapObj.m_Type, pCurInMapObj.m_CurMapPosition.nX, pCurInMapObj.m_CurMapPosition.nY );                    
-                    Main.m_UserData.AddImageGold(m_Price);
+                    Main.m_UserData.AddImageGold(m_CurPrice);
                 }
                 break;
             case TowerPopUpBtnType.LOCK        :
